The knowledge point manager can only be driven with the mouse. After typing a name into the text box, the user has to click "增加知识点", and pressing Enter does nothing. In the list, deleting, renaming and moving a point up or down each need a button click, except for rename, which also works on double-click. Entering or reordering many points is slow this way. Keyboard users should be able to add the typed name with Enter. In the list, Delete should delete the selected point, F2 should rename it, and Ctrl+Up / Ctrl+Down should move it. All of these must behave exactly like the matching buttons.

Right now the only input wired on the knowledge point list, besides selection, is `MouseDoubleClick`, which forwards to `ModifyKnowledge.PerformClick()`. The `tBoxKnowledgeText` section of `InitializeComponent` sets layout properties and `TabIndex = 7` but attaches no handler. Pressing Enter in the single-line box therefore adds nothing, and the user has to reach for the add button. The list is in the same state. Its wiring ends with `SelectedIndexChanged`, so Delete, F2 and Ctrl+arrow keys get only the list box's default handling. For arrows that probably means the selection moves while nothing stored changes.

The work itself already lives in the button handlers. `AppendKnowledge_Click` checks for a selected category, an empty box and duplicates. `DelKnowledge_Click` asks for confirmation. `ModifyKnowledge_Click` runs the rename dialog loop. The move handlers swap order numbers and reselect the moved entry. The double-click handler already reuses one of these through `PerformClick`. I follow that same pattern: each key maps to the button whose behaviour it stands for, and that button's `PerformClick` does the work. I don't call the click methods directly with null arguments, and I don't pull their bodies out into shared helpers. Either would spread the change into every handler. `PerformClick` also keeps whatever checks the button itself applies, the same way the double-click already does.

Concretely, there are two new `KeyDown` subscriptions in `InitializeComponent` and two small handlers. `tBoxKnowledgeText_KeyDown` reacts only to `Keys.Enter`. `lbxkonw_KeyDown` maps Delete to `DelKnowledge`, F2 to `ModifyKnowledge`, Ctrl+Up to `MoveUpButton` and Ctrl+Down to `MoveDownButton`. Any other key leaves the target null and passes through untouched. Plain Up/Down keep moving the selection, and typing a letter still jumps to a matching entry.

Consuming the key matters. For Ctrl+Up, if the list box also handled the key, the selection would move after the handler returns, away from the entry `MoveUpButton_Click` had just reselected. Setting `e.Handled` and `e.SuppressKeyPress` before `PerformClick` stops the default processing, so the moved entry stays selected. In the text box, suppressing Enter also avoids the error beep that a single-line box gives for an unhandled Enter.

Example: the list shows A, B, C with C selected at index 2. Today Ctrl+Up probably just selects B and no order number changes. With the new handler, `MoveUpButton_Click` reads the order numbers of C and B, swaps them, reloads in descending order and selects `Items[1]`. That entry is now C. Focus stays on the list, so pressing Ctrl+Up again moves C to the top. A second example: the category 000000000001 is selected, "函数" is typed and Enter is pressed. Today nothing happens. Afterwards the add handler runs its duplicate count, inserts the row with a generated 18-character code, reloads, and reselects the entry that matches the box text.

The edge cases are those the buttons already have, because the keys add no logic of their own. F2 with no list selection does nothing, since `ModifyKnowledge_Click` checks `SelectedItem`. Delete with nothing selected skips the delete and, as with the button, selects the last entry. Ctrl+Up on the first entry and Ctrl+Down on the last are ignored by the move handlers' index checks. Enter with an empty box returns early in `AppendKnowledge_Click`, and with no category selected it shows the same prompt. None of this changes what the buttons, the double-click or the database writes do.

Nothing else needs to follow. The summary of `InitializeComponent` already says it wires every handler the class uses, and that stays true. The handler methods are private, so the callers that construct, show and initialise the form are unaffected. I insert the text box handler right after the add handler it serves, and the list handler after the double-click handler, which keeps the related input code together.

A test should invoke the two key handlers through reflection with `KeyEventArgs`, for example `Keys.Control | Keys.Up` with the last entry selected. It should assert that the stored order numbers swapped and that the moved entry is reselected one index higher. It should also check that `e.Handled` is true for mapped keys and false for an unmapped one such as `Keys.A`. For Enter in the text box, a test can fill the box with a fresh name under a 12-character category and check that the list then contains it.

@@ -191,6 +191,7 @@
             this.tBoxKnowledgeText.Name = "tBoxKnowledgeText";
             this.tBoxKnowledgeText.Size = new Size(202, 21);
             this.tBoxKnowledgeText.TabIndex = 7;
+            this.tBoxKnowledgeText.KeyDown += new KeyEventHandler(this.tBoxKnowledgeText_KeyDown);
             // 
             // groupBox2
             // 
@@ -265,6 +266,7 @@
             this.lbxkonw.TabIndex = 1;
             this.lbxkonw.MouseDoubleClick += new MouseEventHandler(this.lbxkonw_MouseDoubleClick);
             this.lbxkonw.SelectedIndexChanged += new EventHandler(this.lbxkonw_SelectedIndexChanged);
+            this.lbxkonw.KeyDown += new KeyEventHandler(this.lbxkonw_KeyDown);
             // 
             // KnowledgeManager
             // 
@@ -491,6 +493,19 @@
             // Reselects the entry matching the box text; the selection change copies that entry
             // back into the box.
             lbxkonw.SelectedItem = tBoxKnowledgeText.Text;
+        }
+
+        //在知识点输入框中按回车键增加知识点
+        private void tBoxKnowledgeText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box does the same as the add button, so a series of points can be
+            // typed without reaching for the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AppendKnowledge.PerformClick();
+            }
         }
 
         // 删除知识点
@@ -884,5 +899,38 @@
 
             }
         }
+
+        //在知识点列表中用键盘删除、修改和移动知识点
+        private void lbxkonw_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes, F2 renames, and Ctrl+Up / Ctrl+Down move the selected point, each
+            // through the same handler its button uses.
+            Button target = null;
+            if (e.KeyCode == Keys.Delete)
+            {
+                target = DelKnowledge;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                target = ModifyKnowledge;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                target = MoveUpButton;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                target = MoveDownButton;
+            }
+
+            if (target != null)
+            {
+                // The key is consumed so that Ctrl+Up / Ctrl+Down do not also move the list's own
+                // selection before the button handler reads it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                target.PerformClick();
+            }
+        }
     }
 }
